The duplicate-name check used before a rename searches only what the repository already has loaded, and answers yes or no. When the data for the declaration's document is incomplete, a name that is already taken can come back as free, and the caller cannot tell that the answer was a guess. Callers need an awaitable check that has missing data loaded before it decides. It should distinguish a name that is taken, a name that is free, and a name that could not be decided because data is still missing. The existing synchronous check must keep its signature and its answers.

IsDuplicateDeclaration builds a SchemaScopeSearchStrategy from the unquoted new name and the declaration, runs it over the document named by declaration.Location.Moniker, and returns nextResult.Result != null. It reads nothing else from the result. A null result therefore always becomes false, whether the whole document was searched or only a part of it.

That matters because the repository can hold incomplete data. The header comment says as much: FindAsync reloads the repository once when data is incomplete. So the engine may load missing data to find the declaration to rename, yet the check on the proposed name takes whatever is loaded at that moment. A false negative is the harmful direction here, since the rename could then introduce a second declaration with the same name in one scope.

Take a declaration that is to be renamed to Orders, where another Orders exists in the same schema scope but its part of the document is not loaded yet. Today the search yields null and the method returns false, which reads as a free name. With the new check, the first search also yields null, but IncompleteInfo.IsIncomplete is true, so the repository is asked to load the missing part. The second search then finds the other Orders, and the answer is Duplicate.

Now suppose the load does not complete the data, and the second search still finds nothing. The present method has only false to offer. The new one returns Undetermined, because the result is null and IsIncomplete is still true. Unique is returned only when nothing was found and the last result reports complete data, so a caller can rely on it in a way that it cannot rely on false today.

I considered making IsDuplicateDeclaration itself load the data. It is synchronous and returns bool, while LoadUp has to be awaited. Blocking on the task inside it risks a deadlock if the method is called from a UI thread, which is probable for a rename dialog. Changing its return type would break any existing caller. A separate asynchronous method avoids both problems, and the old one keeps its signature and its result.

I also considered a Task<bool> as the return type. It would fix the Orders case, but it would fold the still-incomplete case back into false, which is half of the problem. An enum with three members states the outcome directly. I put Undetermined first so that it has the value 0: a field or variable of this type that was never assigned then reads as undecided and not as a free name.

The order of the conditions is deliberate. A match found in partial data is already a conflict, and loading more cannot make it go away. So the load happens only when the result is null and the data is incomplete. For a name that is visibly taken, the new check costs one search and no load. When the data is complete from the start, it also costs a single search.

I load once and do not loop until the data is complete. The header comment describes the same limit for FindAsync, and a loop could run without end if some part can never be loaded. Undetermined makes the single attempt honest, because the caller learns that the question is still open and can warn the user or let them decide.

Both checks have to mean the same thing by a duplicate, so the strategy and the list of documents move into two small private helpers that both methods use. The arguments stay as they are: comparer.ClearQuotes(newName) with the declaration for the strategy, and the declaration's moniker as the only document. The synchronous method still gets its repository from ServiceManager, because changing that is not needed here. The new method uses the repository field. The two are probably the same service instance, but I leave that choice alone in the old method.

The same strategy object serves both passes of the new check. The second pass runs only after the first one found nothing, so there should be no earlier match for the strategy to carry over. Whether SchemaScopeSearchStrategy keeps any other state between searches still has to be checked. The document list, by contrast, is created afresh for each search, which costs almost nothing and leaves no question about sharing it.

Some behaviour carries over without change. Since the search rule is shared, anything that the present check treats as a match, the new one treats as a match too, including whatever the strategy does when the new name equals the declaration's own name. Quotes are still stripped before the search, so quoted and unquoted spellings of a name should lead to the same lookup. I also extend the summary of IsDuplicateDeclaration to say that it searches loaded data only, so that a reader who has to choose between the two sees the difference.

Tests should use a fake repository and pin down five cases. A match in the first result gives Duplicate and no call to LoadUp, even when that result is incomplete. No match in complete data gives Unique, again without a load. No match in incomplete data, followed by a match after loading, gives Duplicate with exactly one load. No match in either pass gives Unique if the second result is complete, and Undetermined if it is not. Beside these, one test should confirm that IsDuplicateDeclaration still returns false for a null result from incomplete data and never triggers a load, since its contract is meant to stay put.

@@ -2,8 +2,9 @@
  * Finds a declaration and its references for refactoring, and checks and validates proposed new
  * names. FindAsync looks up the declaration at a point in the active scope, reloading the
  * repository once when data is incomplete, then hands it to Find, which gathers references and
- * wraps them in a RefactoringResult. IsDuplicateDeclaration and Validate are independent checks on
- * a proposed name. The constructor resolves the declaration resolver and name converter from the
+ * wraps them in a RefactoringResult. IsDuplicateDeclaration, CheckDuplicateDeclarationAsync and
+ * Validate are independent checks on a proposed name; of these only CheckDuplicateDeclarationAsync
+ * loads missing data. The constructor resolves the declaration resolver and name converter from the
  * container and takes the repository from ServiceManager; every later call reuses them.
  */
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 
 namespace Devart.SytaTor.ZalbeLia.Refactor
 {
+  /// <summary>
+  /// Outcome of checking a proposed name against the existing declarations.
+  /// </summary>
+  public enum DuplicateNameStatus
+  {
+    /// <summary>
+    /// No duplicate was found, but some data is still missing, so there may be one.
+    /// </summary>
+    Undetermined,
+    /// <summary>
+    /// No duplicate was found in complete data.
+    /// </summary>
+    Unique,
+    /// <summary>
+    /// A declaration with the proposed name already exists.
+    /// </summary>
+    Duplicate
+  }
+
   public class RefactoringEngine
   {
     private IIocContainer container;
@@ -75,17 +95,17 @@
 
     /// <summary>
     /// Determines whether another declaration with the new name already exists in the scope of the declaration.
+    /// Only data that is already loaded is searched; CheckDuplicateDeclarationAsync also loads missing data.
     /// </summary>
     /// <param name="declaration">The declaration.</param>
     /// <param name="newName">The new name.</param>
     /// <returns></returns>
     public bool IsDuplicateDeclaration(IDeclaration declaration, string newName)
     {
-      // The search runs in the declaration's own schema scope and only in the document named by
-      // its location moniker, not in the active scope; any non-null result counts as a duplicate.
-      var nextStrategy = new SchemaScopeSearchStrategy(comparer.ClearQuotes(newName), declaration);
+      // Any non-null result counts as a duplicate.
+      var nextStrategy = CreateDuplicateSearchStrategy(declaration, newName);
       var factory = ServiceManager.GetService<IDeclarationRepository>();
-      var nextResult = factory.GetDeclarations<IDeclaration>(nextStrategy, new List<string> { declaration.Location.Moniker });
+      var nextResult = factory.GetDeclarations<IDeclaration>(nextStrategy, GetDuplicateSearchScope(declaration));
       return nextResult.Result != null;
     }
 
@@ -113,6 +133,29 @@
       return str;
     }
 
+    /// <summary>
+    /// Checks whether another declaration with the new name exists in the scope of the declaration,
+    /// loading missing data once when the loaded data does not settle the question.
+    /// </summary>
+    /// <param name="declaration">The declaration.</param>
+    /// <param name="newName">The new name.</param>
+    /// <returns></returns>
+    public async Task<DuplicateNameStatus> CheckDuplicateDeclarationAsync(IDeclaration declaration, string newName)
+    {
+      var searchStrategy = CreateDuplicateSearchStrategy(declaration, newName);
+      var nextResult = repository.GetDeclarations<IDeclaration>(searchStrategy, GetDuplicateSearchScope(declaration));
+      // A match in partial data is already a duplicate, so data is loaded only when nothing was found.
+      if (nextResult.Result == null && nextResult.IncompleteInfo.IsIncomplete)
+      {
+        await repository.LoadUp(nextResult);
+        nextResult = repository.GetDeclarations<IDeclaration>(searchStrategy, GetDuplicateSearchScope(declaration));
+      }
+
+      if (nextResult.Result != null)
+        return DuplicateNameStatus.Duplicate;
+      return nextResult.IncompleteInfo.IsIncomplete ? DuplicateNameStatus.Undetermined : DuplicateNameStatus.Unique;
+    }
+
     private async Task<RefactoringResult> FindCoreAsync(Point position, RenameOptions options, IDefaultNameMap defaultOwners)
     {
       var declaration = await GetDeclarationAsync(position, defaultOwners);
@@ -126,6 +169,18 @@
       if ((type & DeclarationType.Aliases) == 0)
         return false;
       return comparer.IsStringQuoted(str);
+    }
+
+    private SchemaScopeSearchStrategy CreateDuplicateSearchStrategy(IDeclaration declaration, string newName)
+    {
+      // Duplicates are searched for in the declaration's own schema scope, by the unquoted name.
+      return new SchemaScopeSearchStrategy(comparer.ClearQuotes(newName), declaration);
+    }
+
+    private List<string> GetDuplicateSearchScope(IDeclaration declaration)
+    {
+      // Only the document named by the location moniker is searched, not the active scope.
+      return new List<string> { declaration.Location.Moniker };
     }
 
     private IList<IReference> GetReferences(IIocContainer containter, IDeclaration declaration, IDefaultNameMap defaultOwners)
